The Staggered Quad Panels component says too little about what it does with Gap. When Gap is too wide it only says "some panels" were narrowed, leaving the user to hunt over the surface. A negative Gap is treated as zero with no message at all. The warning should give the Gap used and say which rows are affected, and a negative Gap should earn a remark. Panels themselves must not change.

Two things happen to Gap here that the user learns little about. The line that sets air turns anything not above zero into 0 and moves on, so somebody who types -0.2, perhaps hoping for an overlap, gets panels with no air and no hint why. Later, the loop over pinched stops at the first true flag and adds a fixed sentence. That sentence is the same whether one row is affected or all of them, though the flags already hold more than that.

The flags are kept per row, so the row is the finest detail I can report without touching how panels are built. Counting individual panels would be more precise, but it would mean carrying numbers out of the parallel work instead of a flag, and a row number is enough to go and look. So I walk the flags once everything is built, collect the indices that are set, and add one message. Since this runs after the parallel loop, the order is always ascending and no locking is needed.

Take V at 10 and Gap at 0.5, with flags set for the last two rows. Today the text ends at "rather than turned inside out." With the new lines it goes on: "Gap is 0.5, and this happened in 2 of 10 rows, counting from 0 at the start of V: 8, 9." With Gap at -0.2, air is 0 both before and after, but now there is also a remark that -0.2 is below 0 and has been taken as 0.

A tall surface could have hundreds of tight rows, and a message listing them all would be unreadable, so I name at most eight and finish with "and so on" when there are more. The count in front still gives the true extent. If every row is affected, the list adds nothing, so it simply says "every row", which also reads properly for a single row. Numbering from 0 has to be spelled out in the text, because people will otherwise guess. The negative case is a remark rather than a warning: the result is still a sensible grid. A Gap of exactly 0 is the ordinary no-air request and must stay silent.

I keep the first two sentences of the warning word for word, and its level too, so anything matching on its opening still matches. The value of air is computed as before, so the geometry does not move. An existing test runs the component with U 4, V 2 and a stagger of 0.5 and reads the panels, and those should come out the same. New tests should pin the remark for a negative Gap, silence at 0, the row list when only some rows are tight, the "every row" wording, and the cut-off with nine tight rows out of more.

@@ -114,6 +114,12 @@
         }
 
         double air = gap > 0 ? gap : 0;
+        if (gap < 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Gap is {gap:G4}, which is below 0, so it has been taken as 0 and "
+                + "no air is left between panels.");
+        }
 
         Interval du = surface.Domain(0);
         Interval dv = surface.Domain(1);
@@ -132,14 +138,27 @@
             },
             (local) => local.Dispose());
 
-        foreach (bool p in pinched)
-        {
-            if (!p)
-                continue;
+        // Name the rows, so somebody can find the tight spot on a tall wall.
+        // The first few are enough to go and look.
+        var tight = new System.Collections.Generic.List<int>();
+        for (int r = 0; r < rows; r++)
+            if (pinched[r]) tight.Add(r);
+
+        if (tight.Count > 0)
+        {
+            string which = "every row";
+            if (tight.Count < rows)
+            {
+                int named = System.Math.Min(tight.Count, 8);
+                which = $"{tight.Count} of {rows} rows, counting from 0 at the start of V: "
+                    + string.Join(", ", tight.GetRange(0, named))
+                    + (named < tight.Count ? " and so on" : "");
+            }
+
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                 "Gap is wider than some panels are. Those have been left a tenth of "
-                + "their width rather than turned inside out.");
-            break;
+                + "their width rather than turned inside out. "
+                + $"Gap is {air:G4}, and this happened in {which}.");
         }
 
         if (join && joined != null)
